The pet customisation screen has no way back from a single change. Once a player picks another body, collar or tag, moves the size slider or chooses a colour, the earlier look is gone unless they remember it and set it again by hand. Let players step back through their changes one at a time, with the preview and the controls following. A sweep of the size slider should count as one change, and setting up the screen should count as none. Expose this as a public `ActionUndo` that a button can call.

The screen works on one `PetSelection`, held in `selection`, and every user action writes straight into it. A body pick calls `markChanges()` and then overwrites `selection.Body`. The size callback overwrites `selection.Scale`, and the three colour callbacks overwrite their own fields. Nothing keeps the previous value, so there is nothing to return to once a change is made.

That matters most for small trials. A player who tries a different collar and then two detail colours has three old values to remember, and the controls now show only the new ones. The avatar's own selection still holds the last applied pet, but going back to that would throw away every change since then, not only the last one. What is missing is a history inside the screen.

I keep that history as whole copies of the selection, taken just before each change and held in a stack. `Start` already builds its working copy with the `PetSelection` copy constructor, so the same constructor gives a snapshot. The alternative is to record which field changed and its old value, but that needs a separate restore branch for body, collar, tag, size and each colour. Whole copies need one restore path, and the number of steps in a session is small enough that I set no limit.

The copy has to be taken before the field is overwritten. For the items, the natural spot is inside the existing checks that compare the current item with the picked one, next to `markChanges()`. Picking the item that is already selected therefore records nothing, and an undo never seems to do nothing because of a repeated pick.

The colour callbacks have no such check: they copy the selector value, redraw and mark changes even when the value is the same. I leave that behaviour alone and only make the recording conditional on the value really differing. Choosing the current eye colour again still redraws and marks changes as it does now, but adds no step.

The slider needs more care, because it probably fires its callback many times during a drag. Take a maximum of 10 and a `Scale` of 0.5, so the slider stands at 5. Dragging it through 6 and 7 to 8 calls the size callback three times, and today leaves `Scale` at 0.8 with 0.5 lost. Recording every call would keep 0.5, but it would also keep 0.6 and 0.7, and the player would have to press undo three times to get back.

So size changes that follow each other by less than half a second share one step. In the example, the call at 6 stores the copy with 0.5, the calls at 7 and 8 only push the end of the window forward, and one undo brings back 0.5 and puts the slider at 5. I prefer a time window to watching the mouse button, since it works the same for whatever input moves the slider. A long pause in the middle of a drag splits it into two steps, which is harmless.

The window must also end when something else happens. If a player moves the slider, quickly picks an eye colour and moves the slider again, the second movement has to be its own step; otherwise undoing it would also drop the colour. Recording any ordinary step therefore resets the window, and so does an undo. One oddity remains: dragging away and back to the starting size within one window leaves a step whose undo changes nothing visible. I accept that rather than compare whole selections.

Undo itself takes the newest copy as the working selection, redraws the pet with `SetPet` and brings the controls in line. Writing `scaleSlider.value` probably triggers the size callback, which would record a new step in the middle of an undo, and the colour selectors may behave the same way. A flag is set while the controls are being written, and the four callbacks return at once while it is on. The restored `Scale` also stays exactly as stored instead of being recomputed from the slider.

The colour selectors need both their `Value` and a `Refresh`, in that order, which is what `Start` does now. I move those six calls into one helper used by both `Start` and the undo, so the two cannot drift apart. The slider assignment in `Start` stays where it is, and the undo repeats the same multiplication by `maxValue`.

An item tab also has to move its selected mark. I reopen the current tab through `setCategory`, the same call `Start` uses to open the first one, because calling the button-building step directly might add a second set of buttons. I still have to check that the base class accepts a request for the tab that is already open. The special tab has no item list, so it is left alone. If an undo there restores a collar, the preview shows it at once, and the collar list should pick it up when that tab is next opened.

Setting up the screen is another trap. By the time `Start` assigns the slider, `selection` already exists, so the null check in the size callback does not stop it, and a step could be recorded before the player has touched anything. I clear the history as the last act of `Start`, after `base.Start()`. The time window is reset there too; otherwise a drag in the first half second could be taken as part of a step that no longer exists. I do not suppress the callbacks during setup, because that could alter when changes are marked on opening.

An undo calls `markChanges()`. If the player applies a pet and then steps back, the preview no longer matches what was saved, so it has to count as pending. The cost is that undoing all the way to the saved pet still leaves changes marked, which fits the colour callbacks, since they mark changes for unchanged values as well. With an empty history the action returns before touching anything, so it marks nothing. Applying does not empty the history.

A test should pin down that one undo after a body pick restores the old body, and that a second undo reaches the change before it. It should check that a sweep from 5 to 8 out of 10 undoes to `Scale` 0.5 in one step, that a colour change between two quick slider moves yields three steps, and that repeating the current colour yields none. It should also confirm that undoing adds no steps of its own and that a freshly opened screen has nothing to undo. The button still has to be placed on the screen and pointed at `ActionUndo`; until then players see no difference.

@@ -5,9 +5,11 @@
  * opens category 0 and refreshes every category's new-item pip. Item picks go through
  * updatePreview, and special-tab controls call the Action methods. Each path writes into the
  * selection, redraws the pet with SetPet and marks changes. ActionApply assigns the selection to
- * the avatar and saves. Pet categories map one to one onto tab indices, and tab 3 is the special
- * tab, which has no item list.
+ * the avatar and saves. ActionUndo steps back one change at a time, using copies of the selection
+ * taken just before each change. Pet categories map one to one onto tab indices, and tab 3 is the
+ * special tab, which has no item list.
  */
+using System.Collections.Generic;
 using Lorrevia;
 using Lorrevia.Utils;
 using UnityEngine;
@@ -23,6 +25,20 @@
     private MilkUISelectorColor eyeColorSelector;
     private MilkUISelectorColor collarColorSelector;
     private MilkUISelectorColor detailColorSelector;
+
+    /// <summary>
+    /// Size changes closer together than this many seconds share one undo step.
+    /// </summary>
+    private const float ScaleStepGap = 0.5f;
+
+    // Copies of the selection taken just before each change, newest on top.
+    private readonly Stack<PetSelection> undoSteps = new Stack<PetSelection>();
+
+    // Before this time, a further size change belongs to the step already recorded.
+    private float scaleStepEnd;
+
+    // True while ActionUndo writes to the controls, so their callbacks are not taken as user changes.
+    private bool isSyncingControls;
 
     /// <summary>
     /// Tab 3 is the special size and colour tab; new-item pip updates skip it.
@@ -75,6 +91,21 @@
             detailColorSelector.Options.Add(color.PreviewColor);
         }
 
+        showSelectedColors();
+
+        // Category 0 is opened first, then the pips of all categories are refreshed.
+        setCategory(0);
+        refreshCategoryNewIcons();
+
+        base.Start();
+
+        // Setting up the controls can run their callbacks, and none of that is the player's to undo.
+        undoSteps.Clear();
+        scaleStepEnd = 0f;
+    }
+
+    private void showSelectedColors()
+    {
         eyeColorSelector.Value = selection.EyeColor;
         collarColorSelector.Value = selection.CollarColor;
         detailColorSelector.Value = selection.DetailColor;
@@ -84,12 +115,26 @@
         eyeColorSelector.Refresh();
         collarColorSelector.Refresh();
         detailColorSelector.Refresh();
-
-        // Category 0 is opened first, then the pips of all categories are refreshed.
-        setCategory(0);
-        refreshCategoryNewIcons();
-
-        base.Start();
+    }
+
+    private void recordUndoStep()
+    {
+        // Must run before the selection is written to, so the copy holds the old look.
+        undoSteps.Push(new PetSelection(selection));
+
+        // A size change after this one starts a step of its own.
+        scaleStepEnd = 0f;
+    }
+
+    private void recordScaleUndoStep()
+    {
+        // Dragging the slider reports many values in a row; only the first one records a step.
+        if (Time.unscaledTime >= scaleStepEnd)
+        {
+            recordUndoStep();
+        }
+
+        scaleStepEnd = Time.unscaledTime + ScaleStepGap;
     }
 
     protected override ResourceDefinition getResource(CustomizationItemDefinition def)
@@ -156,6 +201,7 @@
                 if (selection.Body != item)
                 {
                     markChanges();
+                    recordUndoStep();
                     selection.Body = item as PetBodyDefinition;
                 }
 
@@ -166,6 +212,7 @@
                 if (selection.Collar != item)
                 {
                     markChanges();
+                    recordUndoStep();
                     selection.Collar = item as PetCollarDefinition;
                 }
 
@@ -176,6 +223,7 @@
                 if (selection.Tag != item)
                 {
                     markChanges();
+                    recordUndoStep();
                     selection.Tag = item as PetTagDefinition;
                 }
 
@@ -237,14 +285,21 @@
     //On User Interaction Callbacks
     public void ActionSetScale()
     {
-        // Returns early when Start has not yet created the selection.
-        if (selection == null)
+        // Returns early when Start has not yet created the selection, or when ActionUndo is moving
+        // the slider.
+        if (selection == null || isSyncingControls)
         {
             return;
         }
 
         // Converts the slider back to a fraction, e.g. 5 of maxValue 10 gives Scale 0.5.
-        selection.Scale = scaleSlider.value / scaleSlider.maxValue;
+        float scale = scaleSlider.value / scaleSlider.maxValue;
+        if (selection.Scale != scale)
+        {
+            recordScaleUndoStep();
+        }
+
+        selection.Scale = scale;
         petBody.SetPet(selection, true);
 
         markChanges();
@@ -252,8 +307,18 @@
     
     public void ActionSetEyeColor()
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
         // Each colour action copies the selector value, redraws the pet and marks changes, even
-        // when the value is unchanged.
+        // when the value is unchanged. Only a different value records an undo step.
+        if (selection.EyeColor != eyeColorSelector.Value)
+        {
+            recordUndoStep();
+        }
+
         selection.EyeColor = eyeColorSelector.Value;
         petBody.SetPet(selection, true);
 
@@ -262,6 +327,16 @@
 
     public void ActionSetCollarColor()
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
+        if (selection.CollarColor != collarColorSelector.Value)
+        {
+            recordUndoStep();
+        }
+
         selection.CollarColor = collarColorSelector.Value;
         petBody.SetPet(selection, true);
 
@@ -270,9 +345,45 @@
 
     public void ActionSetDetailColor()
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
+        if (selection.DetailColor != detailColorSelector.Value)
+        {
+            recordUndoStep();
+        }
+
         selection.DetailColor = detailColorSelector.Value;
         petBody.SetPet(selection, true);
 
+        markChanges();
+    }
+
+    public void ActionUndo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        selection = undoSteps.Pop();
+        scaleStepEnd = 0f;
+        petBody.SetPet(selection, true);
+
+        isSyncingControls = true;
+        scaleSlider.value = selection.Scale * scaleSlider.maxValue;
+        showSelectedColors();
+        isSyncingControls = false;
+
+        // Reopening an item tab moves its selected mark; the special tab has no item list.
+        if (currentCategory != SpecialTabIndex)
+        {
+            setCategory(currentCategory);
+        }
+
+        // The restored pet can differ from the one last applied, so it counts as a change too.
         markChanges();
     }
 
